Every camera test puts the player at the same spot, (1, 0.5, 2), and never moves it once the frames run. The tests therefore cannot tell whether the follow scripts track the player or simply land on those numbers. They also cannot tell whether the height is measured above the player's y or from the world origin. The scene helper should be able to place the player anywhere while keeping today's spot as the default. There should be cases for a player standing elsewhere, for one that moves during a run, and for the arcade variant away from the usual spot.

The helper that every camera test starts from, Knights, builds a fresh scene with "knight dranzer" at (1, 0.5, 2) and "knight dranzerAI" at (1, 0.5, 2 + apart), then returns a camera at the origin. Its only parameter is the distance on z. The SmoothFollow theory ends by asserting that the camera's x is exactly 1, its z exactly 2, and its y is 0.5 plus a height that depends on the distance. The arcade test ends at 0.5 + 4.7. The numbers 1, 2 and 0.5 are exactly the player's fixed coordinates, and nothing ever varies them.

That leaves a real gap. A SmoothFollow that wrote a constant 1 and 2 into x and z would pass. So would one that forgot the player's y and added 0.5 for some other reason. The theory's own summary calls the value "the expected final height over the player", but with the player always at y = 0.5 that wording has never been checked. The same goes for tracking: a camera that follows a target should keep following it when it moves, and no test moves the player once Engine.Run has started.

The smallest useful option is to let Knights place the player. I give it three optional floats, x, y and z, defaulting to 1, 0.5 and 2. Every current call, Knights (apart) with one argument, then builds exactly the scene it builds today, so the existing tests keep their meaning and their assertions untouched. The AI is then placed at (x, y, z + apart), which keeps "apart" as the distance on z as it is today.

I considered an optional Vector3 parameter instead. The engine here is a stub whose Vector3 I only know through its constructor, its x, y and z fields and a subtraction whose result System.Numerics accepts, so I cannot be sure it is a struct that can be made nullable. Separate floats need nothing beyond what the file already uses. They also let each theory row spell out the position directly in InlineData, which only takes constants. For the same reason I build two new Vector3 values instead of sharing one between the two knights, in case the stub's Vector3 is a reference type.

With that option there are three new cases. The first is a theory that repeats the three known pairs of distance and height (3.9 to 4.5, 0.5 to 2.7, 10 to 4.7), each with the player somewhere else: (-4, 2, 7), (6, -1.5, -3) and the origin. After 995 frames, the same 19.9 s the existing theory uses, it asserts that the camera's x and z equal the player's exactly, as the original asserts them exactly, and that y is within 0.01 of the player's y plus the height. For the first row, the old fixture could only ever check 0.5 + 4.5 = 5.0. The new row expects 2 + 4.5 = 6.5 at x = -4, z = 7. For the row at the origin it expects y = 4.7 with x and z at 0.

I deliberately leave the 3.2 hold check out of the new theory. In the existing tests 3.2 is asserted with the player at y = 0.5, and 3.2 also happens to equal 0.5 + 2.7. From these lines I cannot tell whether the hold height is an absolute 3.2 or a value relative to the player. Asserting either reading would pin down behaviour I have not established. The final height is different: the summary states outright that it is measured over the player.

One edge case in that theory is the size of the climb. If the hold is an absolute 3.2, the first row has to rise from 3.2 to 6.5 rather than to 5.0 as in the old row. The existing test shows that 15 s of smoothing closes a gap of 1.8 to within 0.01, and the damping is probably exponential, so a gap of 3.3 should close just as well over the same time. The origin row covers a player whose coordinates coincide with the camera's starting point. That is the case where a script that only moved the camera when x or z differed would go wrong.

The second case covers movement. It uses the default scene at 10 apart and runs the same 995 frames. It then moves both knights together, the player to (6, 0.5, -3) and the AI to (6, 0.5, 7), so the distance stays 10, and runs a single frame. The camera's x and z must then be exactly 6 and -3, and its y must still be within 0.01 of 0.5 + 4.7. Moving both knights by the same offset is what keeps the height assertion valid. The script probably derives the height from the distance between them, so the distance has to stay the same. The single frame assumes the script writes x and z straight from the target each frame. The exact equality in the existing test suggests that it does.

The third case is the arcade variant with the player at (-3, 1.5, 4). It follows the existing arcade test's sequence: hold for 500 frames, assign targetpos, run 500 more. It then asserts that y is within 0.01 of 1.5 + 4.7. For the arcade test I only assert the final height, because the original arcade test never checks x or z. I do not want to claim tracking behaviour for that script that nothing has shown yet.

Several comments need to match. The header at the top describes Knights and should say that the player can stand at its usual spot or at one the test gives. The comment above Knights says the player is at (1, 0.5, 2), which becomes only the default. The summary on the first theory stays accurate, but it is worth noting there that its rows use the usual spot and that the next theory repeats them elsewhere, so a reader sees why the same pairs appear twice.

Nothing else in the file needs to change. SmoothLookAt's test, the Facing helper and the enum order check do not depend on where the player stands. The look test moves its own target after building the scene. Engine.NewScene still runs first in Knights, so GameObject.Find in each new test returns the knights that test created and not ones left over from an earlier test. No other file calls Knights, and its existing one-argument form still works, so widening it with defaulted parameters is safe.

@@ -1,6 +1,7 @@
 /*
  * Runs the camera scripts on the stub engine, with frames of 1/50 s. Each camera test starts from
- * Knights, adds one script, runs frames and asserts on the camera's transform. The look test also
+ * Knights, with the player at its usual spot or at one the test gives, adds one script, runs
+ * frames and asserts on the camera's transform. The look test also
  * sets the static mouse state and clears it again. The last test checks that five options enums
  * keep their member order.
  */
@@ -13,20 +14,22 @@
 // The stand-in's scene is shared: the tests stay in one class.
 public class CameraTests
 {
-	// A new scene: the player at (1, 0.5, 2), the AI `apart` from it on z, and a camera at the origin.
-	static GameObject Knights (float apart)
+	// A new scene: the player at (x, y, z), by default (1, 0.5, 2), the AI `apart` from it on z, and
+	// a camera at the origin.
+	static GameObject Knights (float apart, float x = 1f, float y = 0.5f, float z = 2f)
 	{
 		// The scene and coroutines are static, so without this reset GameObject.Find would return
 		// the first matching knight left by an earlier test.
 		Engine.NewScene ();
-		new GameObject ("knight dranzer").transform.position = new Vector3 (1f, 0.5f, 2f);
-		new GameObject ("knight dranzerAI").transform.position = new Vector3 (1f, 0.5f, 2f + apart);
+		new GameObject ("knight dranzer").transform.position = new Vector3 (x, y, z);
+		new GameObject ("knight dranzerAI").transform.position = new Vector3 (x, y, z + apart);
 		return new GameObject ("camera");
 	}
 
 	/// <summary>
 	/// Each row gives the expected final height over the player for a distance to the AI: 3.9 gives
-	/// 4.5, 0.5 gives 2.7 and 10 gives 4.7.
+	/// 4.5, 0.5 gives 2.7 and 10 gives 4.7. Here the player stands at its usual spot; the next
+	/// theory gives the same pairs with the player elsewhere.
 	/// </summary>
 	[Theory]
 	[InlineData (3.9f, 4.5f)]
@@ -45,6 +48,39 @@
 		Assert.Equal (0.5f + height, camera.transform.position.y, 0.01f);
 	}
 
+	/// <summary>
+	/// The same heights hold wherever the player stands: the camera ends over the player's x and z,
+	/// at the height for the distance above the player's own y.
+	/// </summary>
+	[Theory]
+	[InlineData (-4f, 2f, 7f, 3.9f, 4.5f)]
+	[InlineData (6f, -1.5f, -3f, 0.5f, 2.7f)]
+	[InlineData (0f, 0f, 0f, 10f, 4.7f)]
+	public void SmoothFollowMeasuresHeightFromWhereverThePlayerStands (float x, float y, float z, float apart, float height)
+	{
+		GameObject camera = Knights (apart, x, y, z);
+		camera.AddComponent<SmoothFollow> ().target = GameObject.Find ("knight dranzer").transform;
+		Engine.Run (995);
+		Assert.Equal (x, camera.transform.position.x);
+		Assert.Equal (z, camera.transform.position.z);
+		Assert.Equal (y + height, camera.transform.position.y, 0.01f);
+	}
+
+	[Fact]
+	public void SmoothFollowKeepsOverAPlayerThatMoves ()
+	{
+		GameObject camera = Knights (10f);
+		camera.AddComponent<SmoothFollow> ().target = GameObject.Find ("knight dranzer").transform;
+		Engine.Run (995);
+		// Both knights move together, so the distance and with it the height stay as they were.
+		GameObject.Find ("knight dranzer").transform.position = new Vector3 (6f, 0.5f, -3f);
+		GameObject.Find ("knight dranzerAI").transform.position = new Vector3 (6f, 0.5f, 7f);
+		Engine.Run (1);
+		Assert.Equal (6f, camera.transform.position.x);
+		Assert.Equal (-3f, camera.transform.position.z);
+		Assert.Equal (0.5f + 4.7f, camera.transform.position.y, 0.01f);
+	}
+
 	[Fact]
 	public void SmoothFollowArcadeHoldsUntilTargetposIsAssigned ()
 	{
@@ -58,6 +94,18 @@
 		follow.targetpos = GameObject.Find ("knight dranzerAI").transform;
 		Engine.Run (500);
 		Assert.Equal (0.5f + 4.7f, camera.transform.position.y, 0.01f);
+	}
+
+	[Fact]
+	public void SmoothFollowArcadeMeasuresHeightFromWhereverThePlayerStands ()
+	{
+		GameObject camera = Knights (10f, -3f, 1.5f, 4f);
+		SmoothFollowArcade follow = camera.AddComponent<SmoothFollowArcade> ();
+		follow.target = GameObject.Find ("knight dranzer").transform;
+		Engine.Run (500);
+		follow.targetpos = GameObject.Find ("knight dranzerAI").transform;
+		Engine.Run (500);
+		Assert.Equal (1.5f + 4.7f, camera.transform.position.y, 0.01f);
 	}
 
 	// The cosine between the camera's forward (+z turned by its rotation) and the way to its target.
